The runtime node gives FileNumber, BootLoaderInfo and CmdType fixed starting values, but only while it is being constructed. Once one of them has changed, code that wants the fresh state back has to build a new node or repeat the literal values itself, and such copies can drift apart.

Let a caller put these three variables back to their starting values on an existing node, either all together or one at a time by variable name. In the by-name case the caller should learn whether that variable has a starting value at all. Fresh nodes must start exactly as they do today.

The RuntimeT constructor assigns a starting value to three children. FileNumber gets the text "1", BootLoaderInfo gets the text "0", and CmdType gets the text "1". Each assignment is a SetValue call with a string literal, and it sits among the statements that set DefaultSaveData and SaveMode for the children.

The literals exist only inside those constructor statements, so the knowledge of what a fresh node looks like is locked into construction. Code that works with a node later can set any of the three variables to something else, but it cannot ask the node for the fresh state. It has to know that FileNumber starts at 1 and BootLoaderInfo at "0", and write those literals a second time.

That repetition is the weakness I want to remove. If somebody later changes the starting CmdType in the constructor, a caller with its own copy of "1" keeps restoring the old value, and nothing fails to compile. The class that chooses the starting values should also be the one that puts them back.

I name the three values first. StartFileNumber, StartBootLoaderInfo and StartCmdType are private string constants of RuntimeT, and they hold "1", "0" and "1". They stay strings because the present calls already pass strings to SetValue, and the existing comment says that the IntVar converts the text. The constructor then passes the constants where it passes literals now, so a fresh node receives the same values in the same order.

On top of the constants I add two public methods. RestoreStartingValue takes the name of a child, restores that child if it is one of the three, and returns true; for any other name it returns false and sets nothing. RestoreStartingValues calls it for all three names. I want the single form as well, because FileNumber, BootLoaderInfo and CmdType are separate variables, and a caller that wants only CmdType back should not lose the current FileNumber.

I consider letting the constructor call RestoreStartingValues instead of keeping three separate SetValue calls. That would leave a single list of the affected children, which is attractive. It would also move the assignments away from the save settings of the same child and change their order relative to the other statements. I do not expect the order to matter, but I have no need to depend on that, and with shared constants the values themselves cannot diverge.

Another possibility is a restore that covers every child of the node. I reject it because the constructor states a starting value only for these three. The comment at CmdType says that the other IntVars added there keep whatever value their own construction gives them, so for those I would have to invent a value. Restoring only what is explicitly assigned keeps the promise small and accurate.

A FileNumber that has moved to 7 shows the difference. Under the present lines it stays at 7 until some caller writes SetValue("1", null) with its own literal. Under the new lines, RestoreStartingValue("FileNumber") passes "1" to the same variable and returns true, while BootLoaderInfo and CmdType are not touched. RestoreStartingValues() would set FileNumber to 1, BootLoaderInfo to the text "0" and CmdType to 1, whatever they hold before the call.

The names are matched exactly and with their case, because they are the same strings that identify the children in the tree. RestoreStartingValue("Temp") therefore returns false, since Temp has no assigned starting value, and RestoreStartingValue("fileNumber") returns false because of the lower-case first letter. A null name also reaches the default branch of the switch and gives false, so it needs no guard of its own. I prefer a return value to an exception here, because asking about a variable without a starting value is an ordinary question.

The methods are public members of RuntimeT and not members of IRuntimeT. Adding them to the interface would oblige any other implementer to follow, and it would reach beyond this class. A caller that holds only an IRuntimeT is not shut out, because GetVar already returns the concrete RuntimeT for exactly that purpose. The existing properties and constructor signatures keep their form, so current callers should compile as before.

Two effects deserve a thought. FileNumber, BootLoaderInfo and CmdType all have DefaultSaveData set to true, so a restored value is probably what gets written at the next save, which is also what happens today when a caller sets the variable directly. The starting value is also not the same thing as a loaded value: if a project is loaded with another FileNumber, restoring gives 1 and not the number from the project. The comments at the new methods therefore speak of the values of a fresh node. No child is added to the tree, so I expect the saved structure to stay as it is.

A test should first pin down that a new RuntimeT still has FileNumber 1, BootLoaderInfo "0" and CmdType 1. It should then change all three, call RestoreStartingValues and compare them with a fresh node. A second case should change all three, restore only CmdType by name, and check that the result is true and the other two keep their changed values. A last case should pass "Temp", "fileNumber" and null, expect false each time, and find every variable as it was. It is also worth running the restore on a copied node, to confirm that it changes the copy and leaves the source alone.

@@ -6,6 +6,7 @@
  * field, so each name used in Add must match the name in SetFields. Explicit interface properties
  * return those fields. The nested IdentificationDataT follows the same pattern, and its DoInit
  * ties its mass values to the axis chosen by Runtime.OnlineAxisIndex.
+ * RuntimeT can also put its starting values back later, all together or one child by name.
  */
 using System;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -19,6 +20,17 @@
 	{
 		public partial class RuntimeT
 		{
+			#region Starting values
+			/// <summary>
+			/// Values that a fresh node gives to FileNumber, BootLoaderInfo and CmdType. The
+			/// constructor and RestoreStartingValue share them, so both always agree. They are
+			/// kept as text because that is what is passed to SetValue.
+			/// </summary>
+			private const string StartFileNumber = "1";
+			private const string StartBootLoaderInfo = "0";
+			private const string StartCmdType = "1";
+			#endregion
+
 			#region Construction
 			/// <summary>
 			/// Creates a fresh node: every child is built from its name and, for complex children,
@@ -82,9 +94,9 @@
 				// dereferences a field assigned by an Add call above.
 				replacementTableStatus.SaveMode = default(Variable.SaveModes);
 				fileNumber.DefaultSaveData = true;
-				// FileNumber starts at 1, given as text and converted by the IntVar; the second
+				// The starting value is given as text and converted by the IntVar; the second
 				// argument is passed as null here and in the other SetValue calls.
-				fileNumber.SetValue("1", null);
+				fileNumber.SetValue(StartFileNumber, null);
 				pNUExportCount.DefaultSaveData = true;
 				actualAxisShortName.DefaultSaveData = true;
 				actualAxisShortName.SaveMode = default(Variable.SaveModes);
@@ -94,17 +106,17 @@
 				checkFirmwareCompatibility.DefaultSaveData = true;
 				checkFirmwareCompatibility.SaveMode = default(Variable.SaveModes);
 				bootLoaderInfo.DefaultSaveData = true;
-				// BootLoaderInfo is a StringVar, so this stores the text "0" rather than a number.
-				bootLoaderInfo.SetValue("0", null);
+				// BootLoaderInfo is a StringVar, so this stores the text itself, not a number.
+				bootLoaderInfo.SetValue(StartBootLoaderInfo, null);
 				actualAxisName.DefaultSaveData = true;
 				actualAxisName.SaveMode = default(Variable.SaveModes);
 				cPXMasterPosition.DefaultSaveData = true;
 				onlineAxisIndex.DefaultSaveData = true;
 				onlineAxisIndex.SaveMode = default(Variable.SaveModes);
 				cmdType.DefaultSaveData = true;
-				// CmdType starts at 1; the other IntVars added here keep whatever value their own
-				// construction gives them.
-				cmdType.SetValue("1", null);
+				// Besides FileNumber, only CmdType gets a starting value; the other IntVars added
+				// here keep whatever value their own construction gives them.
+				cmdType.SetValue(StartCmdType, null);
 				_false.DefaultSaveData = true;
 				fileTransferStatus.DefaultSaveData = true;
 				fileTransferStatus.SaveMode = default(Variable.SaveModes);
@@ -374,6 +386,42 @@
 			}
 
 			#endregion
+			#region Restoring starting values
+			/// <summary>
+			/// Puts FileNumber, BootLoaderInfo and CmdType back to the values of a fresh node.
+			/// No other child is set, because the constructor gives no other child a starting
+			/// value.
+			/// </summary>
+			public void RestoreStartingValues()
+			{
+				RestoreStartingValue("FileNumber");
+				RestoreStartingValue("BootLoaderInfo");
+				RestoreStartingValue("CmdType");
+			}
+			/// <summary>
+			/// Puts a single child back to the value of a fresh node. The name is the child's key
+			/// in Members and is case-sensitive. Returns false, and sets nothing, if the name does
+			/// not belong to a child with a starting value.
+			/// </summary>
+			public bool RestoreStartingValue(string name)
+			{
+				switch (name)
+				{
+					case "FileNumber":
+						fileNumber.SetValue(StartFileNumber, null);
+						return true;
+					case "BootLoaderInfo":
+						bootLoaderInfo.SetValue(StartBootLoaderInfo, null);
+						return true;
+					case "CmdType":
+						cmdType.SetValue(StartCmdType, null);
+						return true;
+					default:
+						return false;
+				}
+			}
+			#endregion
+
 			#region IVarsT methods
 			/// <summary>
 			/// Returns this same instance, so a caller that holds only IRuntimeT can reach the
